The language picker attaches its tap handler to every flag button each time the screen goes onto the stage, but never detaches it when the screen leaves. If the same screen is shown again, its flags carry the handler once per showing, so a single tap sets the language several times over.

One tap on a flag should set the language exactly once, however often the screen has been shown before. After the screen leaves the stage, its flags should no longer react through it. The collected language codes and the close button should behave as they do today.

The screen sets itself up whenever it is added to the stage: InitButtons takes the suffix of each matching flag into the codes and attaches Flag_TouchTap to that flag. The removal side is not its mirror. OnRemovedFromStage calls the base handler and then takes BtnClose_TouchTap off btnClose, and that is all. Nothing there touches the flags, so the subscriptions made on the way in outlive the stay on the stage.

C# events do not collapse equal subscriptions. Adding the same method of the same object twice puts it in the invocation list twice, and a raise runs both. Take a panel holding a flag named btnLanguage_de. On the first showing it gets one Flag_TouchTap, and a tap passes "de" to SetLanguage once. After a removal and a second showing of the same object it holds two, so one tap calls SetLanguage with "de" twice; a third showing makes it three. With the new code the removal takes the count back to zero, so the second and third showings each start afresh and a tap gives one call.

The harm is that the work behind SetLanguage is repeated. That call probably reloads texts and refreshes whatever is on display, so doing it several times is at best wasted time on a tap. Whether the navigator, which opens this screen by the name "LanguageSelector", reuses one object or builds a fresh one each time still has to be checked. The class should be right in both cases, since its setup is tied to being added to the stage and not to construction.

The obvious cure is to walk the panel again on removal and detach from every child that matches the prefix. I decide against that because it assumes the panel looks the same on the way out as on the way in. The panel is a public field and its children can change while the screen is up: a flag taken out or renamed in between would be missed and keep its handler. Putting a detach right before the attach would stop the pile-up on repeated showings, but flags would still hold on to the screen after it has gone.

So I keep a record of what is actually attached. A private list, hookedFlags, receives a button directly after Flag_TouchTap is added to it, and ReleaseButtons goes through that list on removal, detaches from each entry and empties it. Attaching and detaching then work from the same set of buttons, whatever happens to the panel in the meantime. The list is created with the object and is never null, so a screen with no flags simply has nothing to release.

Some edge cases follow from recording one entry per subscription. Two different buttons with the same name are two entries and both are released. If the screen were added twice with no removal between, a flag would sit in the list twice, and the next removal would take off both subscriptions. Until that removal a tap would still act twice, which matches how the close button behaves under the same sequence, so I leave it alone. A removal without a prior add finds an empty list and does nothing.

The languageCodes array is left as it is when the screen goes away; only the subscriptions are released. The base handler still runs first on removal, and the close button is still detached behind its null check before the flags are dealt with. The comment at the top of the file describes which handlers are attached and detached, so it has to mention the flags on the removal side as well.

A test should show the screen, remove it, show it again, tap one flag and assert that the language is set once with the right code. A second should remove the screen and assert that a tap on a former flag sets nothing. A third is worth having for a flag taken out of the panel while the screen is up, because that is the case that separates the recorded list from a second walk over the children. The existing test helper already reaches OnAddedToStage through a subclass, and the removal handler is protected in the same way, so it can be driven likewise.

@@ -1,10 +1,12 @@
 /*
  * Builds a language picker from the children of panel. Each time the screen is added to the stage,
  * InitButtons collects the suffix of every UIButton named "btnLanguage_…" into languageCodes and
- * hooks Flag_TouchTap to that button. A flag tap strips the same prefix from the sender's name,
- * keeps the result in languageCode and passes it to SetLanguage on the GameLocalizationComponent
- * that Find.First returns. The close button's tap handler is hooked on adding to the stage and
- * unhooked on removal, both behind a null check, and the tap calls KillMySelf.
+ * hooks Flag_TouchTap to that button, which it records in hookedFlags. A flag tap strips the same
+ * prefix from the sender's name, keeps the result in languageCode and passes it to SetLanguage on
+ * the GameLocalizationComponent that Find.First returns. On removal from the stage ReleaseButtons
+ * unhooks every recorded flag, so one tap sets the language once however often the screen returns.
+ * The close button's tap handler is hooked on adding to the stage and unhooked on removal, both
+ * behind a null check, and the tap calls KillMySelf.
  */
 #pragma warning disable 109
 
@@ -80,6 +82,11 @@
         /// or has no matching button.
         /// </summary>
         private string[] languageCodes;
+        /// <summary>
+        /// Holds one entry for each time InitButtons hooked Flag_TouchTap to a button;
+        /// ReleaseButtons undoes those hooks and empties the list.
+        /// </summary>
+        private readonly List<UIButton> hookedFlags = new List<UIButton>();
         private string[] DLCFontLanguageCodes;
         private TweenCancellationToken languageSelectionTweenCancellationToken;
         /// <summary>
@@ -115,6 +122,22 @@
             // Removes the same handler added in OnAddedToStage, behind the same null guard.
             if (btnClose != null)
                 btnClose.TouchTap -= BtnClose_TouchTap;
+            // Without this the flags would collect one more handler on every return to the stage.
+            ReleaseButtons();
+        }
+
+        /// <summary>
+        /// Counterpart of InitButtons: unhooks Flag_TouchTap from every button it was hooked to.
+        /// The collected languageCodes are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseButtons()
+        {
+            // Goes by the recorded buttons and not by the panel's children, because a flag may
+            // have left the panel or changed its name since it was hooked.
+            foreach (UIButton flag in hookedFlags)
+                flag.TouchTap -= Flag_TouchTap;
+            hookedFlags.Clear();
         }
 
 #line 3475 "UI Code/LanguageSelector.as"
@@ -145,6 +168,9 @@
                     // buttons with the same name add the same code twice.
                     codes.Add(flag.Name.Substring(buttonPrefix.Length));
                     flag.TouchTap += Flag_TouchTap;
+                    // Recorded once per hook, so ReleaseButtons removes exactly as many handlers
+                    // as were added here.
+                    hookedFlags.Add(flag);
                 }
             }
             // The array is a snapshot and does not follow later changes to the panel.
